In the driver's order list, the live minute counts for pickup and for completion are all drawn in the same colour. A dispatcher has to read every number to spot an order that is running late. Running counts that pass a fixed limit should stand out in red, with a separate limit for pickup and for completion, so delayed orders are visible at a glance.

In gridView_driver_order_list_CustomDrawCell, the pickup_elapsed_time and complete_elapsed_time cases each have a branch for a running count. For pickup it is used when date_4 is set and date_5 is still DateTime.MinValue. For completion it is used when date_5 is set and date_6 is still DateTime.MinValue. In that branch the handler subtracts the start time from AppCore's LocalDateTime, truncates TotalMinutes to an int, and draws it with e.Appearance.DrawString into the cell bounds, then sets e.Handled. Nothing in that path looks at the size of the number, so 3 minutes and 45 minutes look exactly alike.

The natural place for the highlight is between computing nElapsedTime and calling DrawString. DrawString uses e.Appearance, so setting e.Appearance.ForeColor just before it colours only the number being drawn. The driver_order_flag case in the same handler already changes e.Appearance.ForeColor and BackColor per cell, so this stays in the handler's own style. I considered colouring the background the way the flag badges do, but a red background would compete with those badges in the same row. Red text is enough. I also leave the fixed spans alone, the branches where date_5 or date_6 is already set. Those orders are past the step, so nothing can be done about them, and only the live counts call for action.

The two steps get separate limits as private constants on the form, PICKUP_OVERDUE_MINUTES at 20 and COMPLETE_OVERDUE_MINUTES at 30. A maintainer can then tune them in one obvious spot. The comparison is >=, so a count equal to the limit is already late. Each constant needs its own name because the two steps take different amounts of time. The constants are private, so they cannot clash with anything outside this class. The other partial files of the form probably do not use these names, and that still has to be checked.

For example, take an order with state_cd 4, date_4 at 10:00, an empty date_5, and a local time of 10:25:50. Today the pickup cell shows 25 in the normal colour. With the change it still shows 25, but in red, because 25 >= 20. If the local time is 10:15 instead, it shows 15 in the normal colour as before. For completion, take state_cd 5, date_5 at 10:00 and an empty date_6. At 10:31 the cell shows 31 in red; at 10:29 it shows 29 unchanged.

Edge cases: if the local clock is behind the stored time, the count is negative, stays below the limit and keeps the default colour. States 3 or below for pickup, 4 or below for completion, and 7 or above never reach the running branch, so they are unaffected. Whether a cell turns red while the dialog sits open depends on the grid being repainted. That probably already happens on a timer, since the running count itself depends on it. A test should check the boundary: a count of exactly 20 (pickup) or 30 (completion) is red, 19 or 29 is not, and the fixed-span branches never change colour.

@@ -15,6 +15,12 @@
 {
 	public partial class FormDlgDriverControlForKakao : BelleNor.CompanyUserPc.FormDialog.FormDlgBase
 	{
+		// Running minute counts in the driver's order list turn red once they reach these limits:
+		// from date_4 while date_5 is empty (pickup), and from date_5 while date_6 is empty
+		// (completion).
+		private const int PICKUP_OVERDUE_MINUTES = 20;
+		private const int COMPLETE_OVERDUE_MINUTES = 30;
+
 		private void gridView_driver_list_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
 		{
 			// Returns without action when there is no data row or no row is focused.
@@ -264,6 +270,12 @@
 											var elapsedTime = AppMain.AppCore.Instance.LocalDateTime - prtsTime;
 											int nElapsedTime = (int)elapsedTime.TotalMinutes;
 
+											// A running count at or past the pickup limit is drawn in red.
+											if (nElapsedTime >= PICKUP_OVERDUE_MINUTES)
+											{
+												e.Appearance.ForeColor = System.Drawing.Color.Red;
+											}
+
 											System.Drawing.Rectangle rt = new System.Drawing.Rectangle(
 												e.Bounds.X,
 												e.Bounds.Y,
@@ -330,6 +342,12 @@
 											var elapsedTime = AppMain.AppCore.Instance.LocalDateTime - rdTime;
 											int nElapsedTime = (int)elapsedTime.TotalMinutes;
 
+											// A running count at or past the completion limit is drawn in red.
+											if (nElapsedTime >= COMPLETE_OVERDUE_MINUTES)
+											{
+												e.Appearance.ForeColor = System.Drawing.Color.Red;
+											}
+
 											System.Drawing.Rectangle rt = new System.Drawing.Rectangle(
 												e.Bounds.X,
 												e.Bounds.Y,
